An action request can carry its input entities as bare UUIDs, but the request is only readable when InputSetUuids is a string with a JSON array inside it. A client that sends an ordinary JSON array of UUID strings, the natural form for such a list, gets a NullReferenceException. Reading should accept the ordinary array as well. If that array is cut short or holds something that is not a UUID string, the error should say so, and for a bad element it should say which one. Requests that use the string form must read as before, and what we write must not change.

InputSetUuids has an unusual layout. Write first turns the Guid[] into text with JsonConvert.SerializeObject and then passes that text to writer.WriteValue, so the property value is a JSON string whose content happens to be a JSON array. Read mirrors this: it advances to the value, calls reader.Value.ToString() and deserializes the resulting text into Guid[]. As long as both ends use this class, the two steps match.

The trouble starts when someone builds the request by hand or with another JSON library. For a property documented as the UUIDs of the input set, the obvious thing to send is a plain array of strings. In that case reader.Read() puts the reader on a StartArray token, and Json.NET leaves reader.Value null for that token. The call to ToString() then throws a NullReferenceException, which says nothing about the property or the layout it expected.

Take the value ["11111111-1111-1111-1111-111111111111"] written directly after the property name. Under the present lines the reader stands on StartArray, Value is null, and the read fails before any UUID is looked at. Under the new lines the same value gives a Guid[] with that single entry, and reading goes on with the next property. If the same list arrives as the string "[\"11111111-1111-1111-1111-111111111111\"]", the token is a String, the text is deserialized exactly as it is today, and the result is the same one-element array.

The token type is enough to tell the two forms apart, so the client needs no extra flag or second property name. I branch on StartArray only and let every other token take the existing expression. That keeps the string form on the same JsonConvert call, with the same results and the same exceptions. It also means that an explicit null still fails as it does now. I leave that alone, because giving null a meaning here is a separate decision from accepting a second list layout.

I put the work in a private helper, ReadInputSetUuids, instead of inside the switch case. The case sits deep in two nested switches within a loop, and another loop at that depth would be hard to follow. The helper expects the reader to stand on the value already, so the reader.Read() that precedes the call stays where it is. The remaining cases do not need to change.

A shorter route would be to hand the reader to a JsonSerializer and ask it for a Guid[]. That would work for good input, but I prefer a small loop for two reasons. The class already reads token by token, so the loop fits its style. More importantly, the property is intended for a large number of entities, and a failure in such a list is only useful if it names the element. With the loop I control which elements are accepted and what the message says.

The loop therefore accepts only String tokens whose text Guid.TryParse can read. Anything else raises a JsonSerializationException with the zero-based index, which is simply the number of UUIDs collected so far. For a list with a valid UUID followed by the number 5, the message is "InputSetUuids element 1 is not a UUID string." A null element, a nested array or an object is rejected in the same way. I do not want to skip such elements silently, because the action would then run on fewer entities than the client asked for.

Comments inside the array need a word, because JsonReader can report them as tokens of their own. They are not elements, so the loop passes over them and they do not count towards the index. An empty array needs no special treatment: EndArray comes first and the helper returns an empty Guid[], not null. That matches what the string "[]" gives through JsonConvert, so the two forms agree on this case too.

The position of the reader afterwards matters as much as the values. The header comment states that Read depends on nested readers consuming their whole sub-object, so that the next EndObject is its own. The helper returns only when it has read the EndArray that closes the list, and it throws on any nested StartObject before an inner EndObject could be mistaken for the end of the request. If reader.Read() returns false before the array is closed, the helper throws instead of returning a partial list, for the same reason that it refuses bad elements.

I leave the output of Write as it is. Emitting a plain array would look cleaner, but a service that probably still runs the current reading code would fail on it with the very exception described above. Accepting both forms while producing only the old one is the compatible step. The comment in Write should explain this, because otherwise the next reader may take the string wrapping for a leftover and remove it.

Some other comments have to follow. The header says that both sides share one layout, which is no longer the full story for the bare UUIDs, so it should name that exception. The documentation of InputSetUuids should tell clients that both forms are read, and Read should document the JsonSerializationException it can now raise for a plain array. No new import is needed, since List<Guid> comes from System.Collections.Generic and the exception type from Newtonsoft.Json.

Tests should pin down that the string form and the plain array with the same UUIDs produce equal arrays in the same order. They should place FetchModifications with the value true after the plain array, which proves that the reader is left in the right place. Further cases are the empty array, a wrong element at index 1 with its message, and input that stops inside the array. One last check should confirm that Write still emits InputSetUuids as a string token.

@@ -2,9 +2,11 @@
  * Carries a request to run an action on the service: which action and entity type, the input
  * entities as full objects or as bare UUIDs, optional parameter objects, and a flag asking for the
  * changed inputs back. Write emits a flat JSON object. Read walks the tokens until that object's
- * end and hands entity lists to JsonEntityObjectList, so both sides share one layout. Read skips
- * the opening brace and any property names it does not know. It depends on each nested reader
- * consuming its whole sub-object, so that the next EndObject it meets is its own.
+ * end and hands entity lists to JsonEntityObjectList, so both sides share one layout. The one
+ * exception is the list of bare UUIDs: Write emits it as a string that contains a JSON array,
+ * while Read takes that string and also a plain JSON array. Read skips the opening brace and any
+ * property names it does not know. It depends on each nested reader consuming its whole
+ * sub-object, so that the next EndObject it meets is its own.
  */
 using Newtonsoft.Json;
 using System;
@@ -34,6 +36,8 @@
         /// <summary>
         /// List of entity Uuids to be processed by the action. Intended for usage with a large number of
         /// input entities. If not used, input entities should be supplied in the InputSet property.
+        /// In JSON the list may be a string that contains a JSON array, which is the form that Write
+        /// emits, or a plain JSON array of UUID strings.
         /// </summary>
         /// <value>The UUIDs of the input set.</value>
         public Guid[] InputSetUuids { get; set; }
@@ -63,6 +67,8 @@
         /// <param name="model">The model.</param>
         /// <param name="environment">The environment.</param>
         /// <returns>JsonActionRequest.</returns>
+        /// <exception cref="JsonSerializationException">InputSetUuids is a plain array that ends early
+        /// or holds an element that is not a UUID string.</exception>
         public static JsonActionRequest Read(JsonReader reader, Model model, Environment environment)
         {
             // The loop ends either at the end of input, when Read returns false, or at this
@@ -100,10 +106,10 @@
                                 break;
                             case "InputSetUuids":
                                 reader.Read();
-                                // The UUIDs travel as a single string value that itself contains a
-                                // JSON array, matching Write, so that text is deserialized a
-                                // second time into Guid[].
-                                action.InputSetUuids = JsonConvert.DeserializeObject<Guid[]>(reader.Value.ToString());
+                                // The value is either a string or a plain array. The helper takes
+                                // both and leaves the reader on the last token of the value, so
+                                // this loop goes on with the next property name.
+                                action.InputSetUuids = ReadInputSetUuids(reader);
                                 break;
                             case "Parameter":
                                 action.Parameter = JsonEntityObjectList.Read(reader, model, environment);
@@ -123,6 +129,54 @@
             }
 
             return action;
+        }
+
+        /// <summary>
+        /// Reads the UUIDs of the input set. The reader must stand on the value of the property, which
+        /// is either a string that contains a JSON array, as Write emits it, or a plain JSON array.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <returns>The UUIDs in the order in which they were sent.</returns>
+        /// <exception cref="JsonSerializationException">A plain array ends early or holds an element
+        /// that is not a UUID string.</exception>
+        private static Guid[] ReadInputSetUuids(JsonReader reader)
+        {
+            if (reader.TokenType != JsonToken.StartArray)
+            {
+                // The UUIDs travel as a single string value that itself contains a JSON array,
+                // matching Write, so that text is deserialized a second time into Guid[].
+                return JsonConvert.DeserializeObject<Guid[]>(reader.Value.ToString());
+            }
+
+            // A plain array is consumed up to and including its closing bracket.
+            var uuids = new List<Guid>();
+            while (reader.Read())
+            {
+                if (reader.TokenType == JsonToken.EndArray)
+                {
+                    return uuids.ToArray();
+                }
+
+                if (reader.TokenType == JsonToken.Comment)
+                {
+                    continue;
+                }
+
+                // The list may be long, so the message names the zero-based index of the bad
+                // element.
+                Guid uuid;
+                if (reader.TokenType != JsonToken.String
+                    || !Guid.TryParse(reader.Value.ToString(), out uuid))
+                {
+                    throw new JsonSerializationException(string.Format(
+                        "InputSetUuids element {0} is not a UUID string.", uuids.Count));
+                }
+
+                uuids.Add(uuid);
+            }
+
+            // Running the action on part of the list would be worse than refusing the request.
+            throw new JsonSerializationException("InputSetUuids ends before its array is closed.");
         }
 
         /// <summary>
@@ -153,7 +207,9 @@
             {
                 writer.WritePropertyName("InputSetUuids");
                 // The array is serialized into a string first, so the wire carries a string rather
-                // than a nested array; Read reverses this step.
+                // than a nested array; Read reverses this step. Read takes a nested array as well,
+                // but the string stays the written form, because a receiver may know only that
+                // one.
                 writer.WriteValue(JsonConvert.SerializeObject(actionRequest.InputSetUuids));
             }
 
